The user LPD tests only ever see one set of values for the Work profile. Auto-disconnect is always True, paper display optimisation always False, the manual paper display mode always "2", and the VPN connection always "Corp VPN". A getter that returned a fixed value, or read the wrong element, would still pass. The tests should also write the opposite flags, other modes and another connection name, and check that each getter reports what the file says. The existing cases and the file they use must stay as they are.

The test writer builds the whole LPD document from one string. The version is the only part spliced in from outside. Its own comment says as much: only the version varies, so one writer serves the accepted 1.0 case and the rejected 0.9 case. Everything in the Work profile is a literal. AutoDisconnectWiFi is True, OptimizePaperDisplay is False, SelectedManualPaperDisplayMode is 2 and SelectedVPNConnection is Corp VPN. ProfileOfTheNetworkIsRead then checks those exact values through the getters.

The weakness is that each of these getters is pinned by a single observation. GetAutoDisconnect is only ever asked about a file that says True. If it returned true no matter what, or parsed the element wrongly, say defaulting to true on anything it did not recognise, the test would still pass. OptimizePaperDisplay has the same blind spot the other way, since it is only ever checked against False. SelectedManualPaperDisplayMode only ever sees "2". GetVpnSettings only ever sees "Corp VPN", so a swap to the wrong element or a leftover constant would go unnoticed. The class exists to turn the file into settings for the current network, so "follows the file" is the property worth pinning down. A single fixed sample cannot show that.

The writer itself is the natural lever. I'll give WriteLpd optional parameters for the Work profile's auto-disconnect text, paper display optimisation text, manual mode text and VPN connection name. Each defaults to the literal it has today. With the defaults, WriteLpd("1.0") and WriteLpd("0.9") produce the same document as now, character for character. The existing calls need no change and the existing assertions keep their meaning. The new cases pass only the value they care about, by name, so each test reads as "the standard file, but with this one thing different".

I considered a second writer, or a separate hand-built XML string in each new test. But that would copy the whole profile layout several times. A later change to the Work profile would then have to be made in several places, and they could drift apart. Optional parameters keep one source of truth for the document shape. The named arguments at the call sites make the variation obvious. I'll keep the values as strings rather than bools. The file holds text such as True and False, and a bool parameter would mean choosing a ToString casing that the parser might or might not accept. Passing the literal text keeps the test honest about what is on disk.

The new cases come in three parts. The first writes auto-disconnect False and paper display optimisation True. It asserts GetAutoDisconnect is false and OptimizePaperDisplay is true, the opposite of both defaults. Under the current lines the file always says True and False, so the getters return true and false. With these arguments the same Office lookup should return false and true. A getter that ignores the file fails exactly here.

The second writes Branch VPN as the selected connection. It expects GetVpnSettings to still give type VPN_MS, since VPN is still On, and to carry "Branch VPN" as its parameters. That matches the rule the existing comment states: VPN On with a selected connection gives VPN_MS with the connection name as parameters.

The third is a row-driven test over modes "0" and "1". It asserts that SelectedManualPaperDisplayMode returns the same text. The existing test already treats the mode as the stored string "2", so comparing against the written text follows that rule rather than inventing a new one. I'll use the DataRow attribute from the test framework namespace already imported, on a TestMethod. That runs each mode as its own case against a freshly written file. Cleanup deletes the file after each run, and WriteAllText would overwrite it anyway, so the rows cannot see each other's files.

There are edge cases to think about. I'm deliberately not varying the VPN setting to Off. The only VpnType value the tests know is VPN_MS, and what Off should produce is not something these lines establish, so asserting it would be guessing. I'm also not touching the Cafe profile or the Name and SSID elements. Which of those the network lookup matches on is not something the current tests settle, and the writer option is about Work's settings, not about lookup. All new cases use version 1.0 and the Office network, which the existing test already shows resolves to Work. So a failure in them points at the getter under test and not at lookup or versioning.

The comment inside WriteLpd becomes false once the writer has more than the version to vary. It will now say that the defaults give the Work profile ProfileOfTheNetworkIsRead expects. Other tests change either the version or one of Work's settings to show its getter reads the file. The header block also promises Work "with every field set". That stays true, but I'll add a sentence saying the writer can vary Work's flags, paper display mode and VPN connection, so the tests can show the getters follow the file. The long AutoDisconnectWiFi/OptimizePaperDisplay literal line splits into two lines, one per spliced element, so the concatenations stay readable.

Nothing existing is loosened. ProfileOfTheNetworkIsRead, VpnOnWithoutConnectionThrows, MissingFileThrows and UnsupportedVersionFailsTheCheck keep every assertion. They also get the same file contents, because every new parameter defaults to the old literal. The class under test is untouched; only the tests gain reach.

@@ -3,7 +3,9 @@
  * network, with every field set, and Cafe, with VPN On but no selected connection. The constructor
  * takes the file and the current network name, and the getters answer for the profile found for
  * that network. Here Office finds Work, and Elsewhere finds nothing. Cleanup deletes the file, so
- * MissingFileThrows never sees one.
+ * MissingFileThrows never sees one. WriteLpd can also vary Work's flags, manual paper display mode
+ * and VPN connection, so the tests can show that each getter follows the file rather than a fixed
+ * answer.
  */
 using System;
 using System.IO;
@@ -20,17 +22,19 @@
     {
         private static readonly string LpdFile = Path.Combine(Path.GetTempPath(), "user_lpd_test.xml");
 
-        private static void WriteLpd(string version)
+        private static void WriteLpd(string version, string autoDisconnect = "True", string optimizePaperDisplay = "False",
+            string manualMode = "2", string vpnConnection = "Corp VPN")
         {
-            // Only the version varies, so one writer serves both the accepted 1.0 case and the
-            // rejected 0.9 case.
+            // The defaults give the Work profile that ProfileOfTheNetworkIsRead expects; the other
+            // tests vary the version, or one of Work's settings to show that its getter reads the file.
             File.WriteAllText(LpdFile,
                 "<UserLpdXml><Version>" + version + "</Version><Profiles>" +
                 "<Profile><ProfileName>Work</ProfileName><Name>Office</Name><SSID>Office</SSID>" +
                 "<DefaultPrinter>Floor 2</DefaultPrinter><Homepage>http://intranet/</Homepage>" +
-                "<VPN>On</VPN><SelectedVPNConnection>Corp VPN</SelectedVPNConnection>" +
-                "<AutoDisconnectWiFi>True</AutoDisconnectWiFi><OptimizePaperDisplay>False</OptimizePaperDisplay>" +
-                "<SelectedManualPaperDisplayMode>2</SelectedManualPaperDisplayMode></Profile>" +
+                "<VPN>On</VPN><SelectedVPNConnection>" + vpnConnection + "</SelectedVPNConnection>" +
+                "<AutoDisconnectWiFi>" + autoDisconnect + "</AutoDisconnectWiFi>" +
+                "<OptimizePaperDisplay>" + optimizePaperDisplay + "</OptimizePaperDisplay>" +
+                "<SelectedManualPaperDisplayMode>" + manualMode + "</SelectedManualPaperDisplayMode></Profile>" +
                 "<Profile><ProfileName>Cafe</ProfileName><SSID>Cafe</SSID><VPN>On</VPN></Profile>" +
                 "</Profiles></UserLpdXml>");
         }
@@ -67,6 +71,17 @@
         }
 
         [TestMethod]
+        public void FlagsFollowTheFile()
+        {
+            WriteLpd("1.0", autoDisconnect: "False", optimizePaperDisplay: "True");
+            UserLpdXml lpd = new UserLpdXml(LpdFile, "Office");
+
+            // The opposite of the default values, so a getter that ignored the file would fail here.
+            Assert.IsFalse(lpd.GetAutoDisconnect());
+            Assert.IsTrue(lpd.OptimizePaperDisplay());
+        }
+
+        [TestMethod]
         public void VpnOnWithoutConnectionThrows()
         {
             WriteLpd("1.0");
@@ -74,6 +89,17 @@
             // Cafe has VPN On but no SelectedVPNConnection, so GetVpnSettings must throw
             // ArgumentNullException itself.
             Assert.ThrowsExactly<ArgumentNullException>(() => new UserLpdXml(LpdFile, "Cafe").GetVpnSettings());
+        }
+
+        [TestMethod]
+        public void VpnConnectionNameFollowsTheFile()
+        {
+            WriteLpd("1.0", vpnConnection: "Branch VPN");
+            VpnParams vpn = new UserLpdXml(LpdFile, "Office").GetVpnSettings();
+
+            // VPN is still On, so the type stays VPN_MS and only the connection name changes.
+            Assert.AreEqual(VpnType.VPN_MS, vpn.Type);
+            Assert.AreEqual("Branch VPN", vpn.Parameters);
         }
 
         [TestMethod]
@@ -93,5 +119,17 @@
             // file.
             Assert.IsFalse(new UserLpdXml(LpdFile, "Office").VersionCheck());
         }
+
+        [TestMethod]
+        [DataRow("0")]
+        [DataRow("1")]
+        public void ManualPaperDisplayModeFollowsTheFile(string mode)
+        {
+            WriteLpd("1.0", manualMode: mode);
+
+            // The mode comes back as the text stored in the file, as "2" does in
+            // ProfileOfTheNetworkIsRead.
+            Assert.AreEqual(mode, new UserLpdXml(LpdFile, "Office").SelectedManualPaperDisplayMode());
+        }
     }
 }
